HPregen can be set on every character next to SPregen, but the once-per-second recovery never applies it. HP comes back there only while a character is fattening. Designers need an opt-in way to let a character recover HPregen per second when it is not fattening and has not just been hit, up to a configurable share of HPmax. Existing characters must behave as they do today, and nobody at zero HP may be revived.

The recovery tick in Update runs at most once per second, on the server or offline, and its only HP gain sits behind fatSwitch.isFatting: 5% of HPmax, truncated. A character that is not fattening gets no HP from the tick, whatever HPregen says. The field sits beside SPregen with a default of 1, so anyone tuning a character would expect it to matter. Probably nothing else in the program applies it either, though that still has to be checked.

Simply adding HPregen on every tick would be the shortest route, but with the default of 1 every character would start healing and fights would be rebalanced. So I make it a switch, RegenHPOutOfCombat, that starts false. The second setting, HPregenLimit, is the share of HPmax at which this healing stops. It starts at 1, meaning full health, and a lower value lets a designer allow partial recovery without making candy or potions pointless. I keep the fattening heal as the first branch and hang the new one on its else, so the two never stack and the 5% figure stays as it is.

For "not just been hit" I use inDamage, which a hit sets and Update clears after damageFeelInterval, instead of adding another timer. Hits that never raise that flag, perhaps damage without an attacker, would not pause the healing; that seems acceptable for an opt-in setting. The HP > 0 condition matters more: a character at zero may still be waiting for its death to be processed, and a tick at that moment would bring it back to life.

Take HPmax 300, HPregen 5, HPregenLimit 0.5, not fattening and not recently hit. Today HP 100 stays at 100 after a tick; with the switch on it becomes 105. HP 148 becomes 150, because the limit is 150 and the gain is cut there. HP 200 stays at 200, since the branch acts only below the limit and so never pulls down a healthier character. With the switch off, all three stay put as they do now. I also clamp the limit between 0 and HPmax, so a share set above 1 cannot overheal, and I use the current HP as the lower bound, so a negative HPregen does not turn into damage.

The fat effect refresh comes after both branches, so it picks up the new HP in the same tick without extra work. The comment above the tick describes only the fattening heal and needs to cover the second case. Tests should pin down the switch being off by default, one ordinary gain, the cut at the limit, a character above the limit, no gain while inDamage is set, no gain at HP 0, and the fattening heal staying exclusive when the switch is on.

@@ -86,7 +86,20 @@
     [HideInInspector]
     public int DefendInventory = 2;
 
+    /// <summary>
+    /// HP healed per second outside fattening; only applied when RegenHPOutOfCombat is on.
+    /// </summary>
     public int HPregen = 1;
+    /// <summary>
+    /// Lets a living character heal HPregen each second while it is neither fattening nor inDamage.
+    /// Off by default.
+    /// </summary>
+    public bool RegenHPOutOfCombat = false;
+    /// <summary>
+    /// Share of HPmax at which the HPregen healing stops; 0.5 heals up to half health and 1 up to
+    /// full health.
+    /// </summary>
+    public float HPregenLimit = 1f;
     public int SPregen = 1;
     public int EXPgive = 2;
     public int LEVEL = 1;
@@ -474,8 +487,9 @@
             if (Network.isServer || offlineMode)
             {
                 // Runs at most once per second, and only on the server or offline. While fattening
-                // it heals 5% of HPmax, truncated, so an HPmax of 10 heals nothing. SP overshoot
-                // is clamped later in StateCal.
+                // it heals 5% of HPmax, truncated, so an HPmax of 10 heals nothing. Otherwise it
+                // heals HPregen if RegenHPOutOfCombat is on. SP overshoot is clamped later in
+                // StateCal.
                 if (Time.time - lastRegen >= 1.0f)
                 {
                     lastRegen = Time.time;
@@ -483,6 +497,17 @@
                     if (fatSwitch.isFatting)
                     {
                         HP += (int)(HPmax * 0.05f);
+                    }
+                    // A hit sets inDamage and Update clears it after damageFeelInterval. HP at zero
+                    // is left alone, so a dying character is not revived.
+                    else if (RegenHPOutOfCombat && !inDamage && HP > 0)
+                    {
+                        int regenLimit = Mathf.Clamp((int)(HPmax * HPregenLimit), 0, HPmax);
+                        // Above the limit HP stays as it is instead of being pulled down.
+                        if (HP < regenLimit)
+                        {
+                            HP = Mathf.Clamp(HP + HPregen, HP, regenLimit);
+                        }
                     }
 
                     if (fatEffect != null)
